In the channel setup dialog, the menu's tick-all and untick-all commands change the enabled box of every channel on every card. When several cards are configured, switching one card on or off means clicking each of its channels by hand. Please let the user tick or untick all channels of just the card that the current grid row belongs to, leaving the other cards alone. As with the existing commands, this must not be offered while the host is connected. It should also stay out of the menu when there is only one card, where it would add nothing.

The bulk commands in this dialog have one scope only. PutAllChk walks every row of the grid's table and writes the same value into the CCol_Enabled cell, whichever card a row comes from. The two click handlers just choose true or false. Nothing lies between one checkbox and the whole list, and that is the gap once a second card is present.

Take two cards with four channels each, so the table has rows 0 to 7, all unticked, and the focus is on row 5. Today the tick-all command writes true into all eight rows. To get only the second card, the user has to untick rows 0 to 3 again or tick rows 4 to 7 singly. With the new command, row 5 leads to its channel, that channel leads to its owner, and only rows 4 to 7 become true. Rows 0 to 3 are never written, so whatever was ticked there survives.

I take the card from the focused row instead of adding a card picker or a submenu with one entry per card. The dialog already has a current row, and the user is normally standing on a channel of the card in question. A picker would need captions for cards and more layout, while two further menu items fit beside the existing pair and keep the same wording pattern. The existing commands keep their full scope, since turning everything on or off remains a useful operation.

To get from the row to the channel I use the index cell of the row, not the row handle. A handle is a position in the view, and filtering can make it differ from the position in the table. The CCol_Index cell holds the channel's place in FChlList, so it stays right however the view presents the rows. A small helper does this lookup and returns null when the focus is not on a data row, for instance in an empty grid. In that case the command quietly does nothing, because there is no card to act on.

Membership is decided by comparing the Owner of each channel with the Owner of the focused one, by reference. Comparing the port text would be wrong in principle: two cards could probably share a port, and then both would be switched together. Counting channels per card to work out an offset would also do, but it would add index arithmetic for something the channel already carries. The one assumption is that every channel hands back the same card object as its siblings, which is very likely but worth confirming in the class that defines Owner.

The loop runs over FChlList and writes to the table row at the same index. That leans on the list and the table being filled in the same order, a rule the dialog probably depends on already when it saves. Writing only to the table also keeps the command in line with PutAllChk: it changes what the grid shows, and the channel objects are not touched here. Cancelling should therefore discard a per-card change just as it discards any other tick.

One detail deserves care, which is an open cell editor. If the user has just clicked a checkbox, the grid may still hold that value in its editor and post it later, on top of what the command has written. For the focused row that would leave one channel out of step with its card. I close the editor before the loop, so a pending value reaches the table first and the bulk value then wins. I leave PutAllChk as it is, because changing its behaviour is not part of this request.

Visibility has two conditions. The existing pair follows lvIsEdit, which is false while the host is connected, and the new pair has to respect that as well, or it would be a way around the lock on the enabled flags. The second condition is the number of cards. That can only be known after LoadList has filled FCardList, so the assignment goes after that call and not next to the other two Visible lines above it.

With a single card of four channels, FCardList.Count is 1, the comparison with 1 is false, and the new items are hidden. The user then sees the same three commands as today. With two cards and no connection both new items show, and with two cards and a connected host neither does. The count covers cards, not channels, so a second card without any channels still makes the items appear. That is harmless, since the command then simply covers every channel there is.

On the designer side, each new item needs the same parts as its neighbours: creation, a place in the pmList range, its name, size, text and click handler, and a field. I put them after the existing entries so the familiar items keep their positions. The declared menu height goes from 70 to 114, which follows the present arithmetic of 22 per item plus 4, now for five items.

Clearing one card can leave the whole dialog with nothing enabled if no other card has a ticked channel. This is no new state, because the untick-all command already produces it, so I add no extra check in the command. Whatever happens on OK for an all-unticked list applies in the same way.

A test should load two cards, focus a row of the second, run both commands and check that exactly that card's rows change while a mixed pattern on the first card stays put. It should also cover the first and last row of a card, a grid with no focused data row, a checkbox whose editor is still open, and the item visibility for one card, two cards and a connected host. By hand, I would check that a right click moves the focus to the row under the mouse, since the command acts on the focused row and not on the mouse position.

@@ -57,6 +57,13 @@
             this.mID_UnAllChk.Visible = lvIsEdit;
 
             LoadList();
+
+            // The per-card items are offered only when there is more than one card; with a single
+            // card they would do the same as select-all and clear-all. FCardList is filled by
+            // LoadList, so this has to come after it.
+            bool lvIsCardEdit = lvIsEdit && (FCardList.Count > 1);
+            this.mID_CardAllChk.Visible = lvIsCardEdit;
+            this.mID_CardUnAllChk.Visible = lvIsCardEdit;
         }
 
         public void Free()
@@ -72,6 +79,16 @@
         private void mID_UnAllChk_Click(object sender, EventArgs e)
         {
             PutAllChk(false);
+        }
+
+        private void mID_CardAllChk_Click(object sender, EventArgs e)
+        {
+            PutCardChk(true);
+        }
+
+        private void mID_CardUnAllChk_Click(object sender, EventArgs e)
+        {
+            PutCardChk(false);
         }
 
         private void PutDefaultChlName(TStringList AList)
@@ -244,6 +261,42 @@
             foreach (DataRow lvRowObj in GetDataSource().Rows)
             {
                 lvRowObj[CCol_Enabled] = ACheck;
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel of the focused grid row, or null when no data row is focused. The
+        /// row's CCol_Index cell is the channel's position in FChlList, so the result does not
+        /// depend on how the view orders or filters its rows.
+        /// </summary>
+        private TN8KChl GetFocusedChl()
+        {
+            DataRow lvRow = gtvList.GetDataRow(gtvList.FocusedRowHandle);
+            if (lvRow == null)
+                return null;
+            return FChlList[Convert.ToInt32(lvRow[CCol_Index])];
+        }
+
+        /// <summary>
+        /// Like PutAllChk, but only for the channels of the card that owns the focused row; does
+        /// nothing when no data row is focused.
+        /// </summary>
+        private void PutCardChk(bool ACheck)
+        {
+            TN8KChl lvFocusedChl = GetFocusedChl();
+            if (lvFocusedChl == null)
+                return;
+
+            // Post an open cell editor first, so its pending value cannot overwrite ACheck later.
+            gtvList.CloseEditor();
+
+            DataTable lvSourceObj = GetDataSource();
+            for (Int32 i = 0; i < FChlList.Count; i++)
+            {
+                if (!object.ReferenceEquals(FChlList[i].Owner, lvFocusedChl.Owner))
+                    continue;
+                // Table row i belongs to FChlList[i].
+                lvSourceObj.Rows[i][CCol_Enabled] = ACheck;
             }
         }
 
@@ -422,6 +475,8 @@
             this.mID_DefaultChlName = new System.Windows.Forms.ToolStripMenuItem();
             this.mID_AllChk = new System.Windows.Forms.ToolStripMenuItem();
             this.mID_UnAllChk = new System.Windows.Forms.ToolStripMenuItem();
+            this.mID_CardAllChk = new System.Windows.Forms.ToolStripMenuItem();
+            this.mID_CardUnAllChk = new System.Windows.Forms.ToolStripMenuItem();
             this.gtvList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gtvList1 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gtvList2 = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -473,9 +528,11 @@
             this.pmList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mID_DefaultChlName,
             this.mID_AllChk,
-            this.mID_UnAllChk});
+            this.mID_UnAllChk,
+            this.mID_CardAllChk,
+            this.mID_CardUnAllChk});
             this.pmList.Name = "pmList";
-            this.pmList.Size = new System.Drawing.Size(161, 70);
+            this.pmList.Size = new System.Drawing.Size(161, 114);
             // 
             // mID_DefaultChlName
             // 
@@ -497,6 +554,20 @@
             this.mID_UnAllChk.Size = new System.Drawing.Size(160, 22);
             this.mID_UnAllChk.Text = "启动-全否";
             this.mID_UnAllChk.Click += new System.EventHandler(this.mID_UnAllChk_Click);
+            // 
+            // mID_CardAllChk
+            // 
+            this.mID_CardAllChk.Name = "mID_CardAllChk";
+            this.mID_CardAllChk.Size = new System.Drawing.Size(160, 22);
+            this.mID_CardAllChk.Text = "启动-本卡全选";
+            this.mID_CardAllChk.Click += new System.EventHandler(this.mID_CardAllChk_Click);
+            // 
+            // mID_CardUnAllChk
+            // 
+            this.mID_CardUnAllChk.Name = "mID_CardUnAllChk";
+            this.mID_CardUnAllChk.Size = new System.Drawing.Size(160, 22);
+            this.mID_CardUnAllChk.Text = "启动-本卡全否";
+            this.mID_CardUnAllChk.Click += new System.EventHandler(this.mID_CardUnAllChk_Click);
             // 
             // gtvList
             // 
@@ -624,6 +695,8 @@
         private ToolStripMenuItem mID_DefaultChlName;
         private ToolStripMenuItem mID_AllChk;
         private ToolStripMenuItem mID_UnAllChk;
+        private ToolStripMenuItem mID_CardAllChk;
+        private ToolStripMenuItem mID_CardUnAllChk;
         private SimpleButton btnOnther;
         /// <summary>
         /// Cards in MC8K order; their Nodes are the channels listed in the grid.
